The item editor sets up its grids with copy-pasted code. Each yes/no column of the units grid has its own near-identical click handler, each in-grid lookup repeats the same wiring steps, and the two- and three-decimal formats are each declared in two separate calls. The one deliberate difference, that divisibility is not applied or refreshed like the unit roles, is easy to miss. Bring this setup together so each rule is stated once and that difference is obvious. Clicking, permissions, lookups and number formats must all behave exactly as they do today.

I start with the constructor, because that is where the repetition is heaviest. Four calls to `HookColumn` follow one another, for `colCzyJednostkaPodstawowa`, `colCzyJednostkaSprzedazy`, `colCzyJednostkaZakupu` and `colCzyPodzielna`. Each passes 16 and `false`, checks `CanEditJednostki()`, reads a nullable bool through the column's `FieldName` and writes back its negation. Every handler has to name its column three times: once to hook it, once to read and once to write.

That triple naming is the real hazard. If someone copies a block for a fifth column and changes only two of the three names, the code still compiles, and a click then reads one property and writes another. Nothing in the present shape guards against that. I want a form in which the column is given once and the read and the write cannot disagree.

The four handlers are not all the same, though, and this matters more than the duplication. The three unit role columns call `ApplyEdit()` on the row and then set `Sync.SyncDelayed` to run `OdswiezJednostke`. The handler for `colCzyPodzielna` does neither and stops once the value is set. The difference is buried at the end of the fourth block, with no comment, so a reader tidying up could easily flatten it by accident. I cannot tell whether it was a considered choice, but it probably makes sense, since divisibility says nothing about which unit plays which role. I keep it and make it explicit.

So I put the handler into one private method, `PodepnijPrzelacznikJednostki`, which takes the column and a bool saying whether to apply and refresh afterwards. The constructor then has four short calls, three passing `true` and one passing `false`, under a comment that states the distinction. I consider folding the roles into a loop over an array, but with four columns and one exception, four plain calls are easier to read and to search.

Inside the method I keep the order of effects. The permission check comes first and runs at click time, not when the column is hooked, because the answer depends on the record being edited at that moment. Then the value is read, negated and written, and only then does the optional `ApplyEdit()` and the delayed refresh follow. The delayed refresh still receives the `column` that the hook hands to the callback, not the captured parameter, so whatever the hook passes there keeps reaching `OdswiezJednostke`.

Two example clicks make this concrete. Take a row where the sales unit flag is null and the user may edit units. Today `wartosc ?? false` gives false, the negation writes true, the row is applied and the refresh is scheduled. With the shared method the same click reads null, writes true, applies and schedules, since the call passes `true`. Now take a row whose divisibility flag is true. Today the click writes false and ends there, and under the new method the value also becomes false, after which the method returns before `ApplyEdit()`, because that call passes `false`. If `CanEditJednostki()` refuses, neither version touches the row.

The second cluster is in `InitLookups`. Seven times the code creates an `AutoCompleteRepositoryItem`, hands it to one of the presenter's lookup methods, adds it to a grid's `RepositoryItems` and assigns it to a column's `ColumnEdit`. The names `ri`, `riKK`, `riTeC`, `riTP`, `riMag`, `riJMPozRec` and `riOp` exist only to keep the seven copies apart. Registering an item with the wrong grid, or assigning the previous variable to the next column, would compile without complaint.

I gather those four steps into `PodepnijLookup`, which takes the grid, the column and an action that initialises the item. The presenter method is the part that really varies, so passing it as a lambda fits better than a switch or a string key. I use a lambda instead of a bare method group because it compiles whatever base type each presenter method declares for its parameter, and whether or not it returns something. The steps run in the same sequence as now: create, initialise, register, assign.

I could derive the grid from the column through its view, which would save an argument. I decide against it. That depends on the column already being attached to a view inside the grid when the lookups are set up, which is probably true but is an assumption the present code does not make. An explicit grid keeps each call a direct translation of what it replaces; the recipe position grid, for instance, still receives its three items in the order item, warehouse, unit.

The two `AddingNew` handlers for recipes and recipe positions sit between the warehouse lookup and the recipe unit lookup. They resemble each other, but they create objects of different types and call `CheckRules()` on each. They are not lookup wiring, so I leave them where they are, and the lookups around them keep their position relative to those handlers.

The third piece is number formats. `ApplyFormat` is called twice with `n3` and twice with `n2`, so anyone asking which columns show three decimals has to find both lists. I move `colPozycjaRecepturyIlosc` and `colIlosc` into the first `n3` list and `colPozycjaRecepturyCenaZakupuNetto` into the first `n2` list. None of the three appears in the other format lists next to them, so which call reaches them first makes no difference. A recipe price of 12.5 is formatted with `n2` before and after, giving 12.50 in a culture with a decimal point, and a quantity of 1.5 is still formatted with `n3`. The `n6` list stays on its own, because it is a different rule.

The new methods need `GridControl` and `GridColumn` in their signatures, so I import the DevExpress grid namespaces they live in. The editor already works with DevExpress grids and their columns, so this should add no new dependency. It still has to be checked that every grid and column field passed in is declared as one of those types or a subtype. A mismatch would show up at compile time, not in front of a user.

Nothing changes for callers. Another part of this class calls `InitLookups()`, `InitClearButtons()` and `PobierzCenyKodu(...)`, and all three keep their names and signatures, while both helpers are private. For the same reason I do not move the lookup setup into the constructor: when `InitLookups` runs is decided by its caller, and it may well depend on the presenter's scope being ready by then.

A test should pin down the toggling before anything else. With editing allowed, null and false should both become true and true should become false, each against the property of the clicked column and no other. The three role columns should apply the row and schedule a refresh, while divisibility should do neither, and with editing refused all four should leave the row alone. For the lookups it is enough to assert that after `InitLookups` each of the seven columns has its own editor item and that this item is registered with the matching grid. For the formats, I would check the display format of the three columns that change lists.

@@ -2,6 +2,8 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
+using DevExpress.XtraGrid;
+using DevExpress.XtraGrid.Columns;
 using SELTENIX.Core.Interfaces;
 
 namespace SELTENIX.ERP.Mag.WinForms.Editors
@@ -44,47 +46,12 @@
             gridView3.OnRequestHint += (o, e) =>
                 SELTENIX.ERP.Mag.WinForms.Views.KalkulatorCenViewControl.GridViewOnRequestHint(gridView3, o, e);
 
-            SELTENIX.Core.Controls.Helpers.BooleanColumnEditHelper.HookColumn(colCzyJednostkaPodstawowa, 16, (column, ob) =>
-            {
-                if (CanEditJednostki())
-                {
-                    bool? wartosc = Extenders.GetPropertyValueAccessor(ob).GetNullableValue<bool>(colCzyJednostkaPodstawowa.FieldName);
-                    Extenders.SetPropertyValue(ob, colCzyJednostkaPodstawowa.FieldName, !(wartosc ?? false));
-                    (ob as Csla.Core.BusinessBase).ApplyEdit();
-                    Sync.SyncDelayed = () => OdswiezJednostke(column, ob);
-                }
-            }, false);
-
-            SELTENIX.Core.Controls.Helpers.BooleanColumnEditHelper.HookColumn(colCzyJednostkaSprzedazy, 16, (column, ob) =>
-            {
-                if (CanEditJednostki())
-                {
-                    bool? wartosc = Extenders.GetPropertyValueAccessor(ob).GetNullableValue<bool>(colCzyJednostkaSprzedazy.FieldName);
-                    Extenders.SetPropertyValue(ob, colCzyJednostkaSprzedazy.FieldName, !(wartosc ?? false));
-                    (ob as Csla.Core.BusinessBase).ApplyEdit();
-                    Sync.SyncDelayed = () => OdswiezJednostke(column, ob);
-                }
-            }, false);
-
-            SELTENIX.Core.Controls.Helpers.BooleanColumnEditHelper.HookColumn(colCzyJednostkaZakupu, 16, (column, ob) =>
-            {
-                if (CanEditJednostki())
-                {
-                    bool? wartosc = Extenders.GetPropertyValueAccessor(ob).GetNullableValue<bool>(colCzyJednostkaZakupu.FieldName);
-                    Extenders.SetPropertyValue(ob, colCzyJednostkaZakupu.FieldName, !(wartosc ?? false));
-                    (ob as Csla.Core.BusinessBase).ApplyEdit();
-                    Sync.SyncDelayed = () => OdswiezJednostke(column, ob);
-                }
-            }, false);
-
-            SELTENIX.Core.Controls.Helpers.BooleanColumnEditHelper.HookColumn(colCzyPodzielna, 16, (column, ob) =>
-            {
-                if (CanEditJednostki())
-                {
-                    bool? wartosc = Extenders.GetPropertyValueAccessor(ob).GetNullableValue<bool>(colCzyPodzielna.FieldName);
-                    Extenders.SetPropertyValue(ob, colCzyPodzielna.FieldName, !(wartosc ?? false));
-                }
-            }, false);
+            // zmiana roli jednostki jest od razu zatwierdzana i odświeżana,
+            // zmiana podzielności tylko ustawia wartość
+            PodepnijPrzelacznikJednostki(colCzyJednostkaPodstawowa, true);
+            PodepnijPrzelacznikJednostki(colCzyJednostkaSprzedazy, true);
+            PodepnijPrzelacznikJednostki(colCzyJednostkaZakupu, true);
+            PodepnijPrzelacznikJednostki(colCzyPodzielna, false);
 
             MakeCenaBazowaLC();
 
@@ -128,6 +95,31 @@
 
 
 
+
+        /// <summary>
+        /// Podpina kolumnę tak/nie siatki jednostek miary tak, aby kliknięcie
+        /// przełączało jej wartość w klikniętym wierszu. Brak wartości jest traktowany jak "nie".
+        /// Uprawnienia są sprawdzane przy każdym kliknięciu, przez <see cref="CanEditJednostki"/>.
+        /// </summary>
+        /// <param name="kolumna">Kolumna, której pole ma być przełączane</param>
+        /// <param name="zatwierdzIOdswiez">
+        /// Czy po zmianie wartości zatwierdzić edycję wiersza i odświeżyć jednostkę
+        /// </param>
+        private void PodepnijPrzelacznikJednostki(GridColumn kolumna, bool zatwierdzIOdswiez)
+        {
+            SELTENIX.Core.Controls.Helpers.BooleanColumnEditHelper.HookColumn(kolumna, 16, (column, ob) =>
+            {
+                if (!CanEditJednostki()) return;
+
+                bool? wartosc = Extenders.GetPropertyValueAccessor(ob).GetNullableValue<bool>(kolumna.FieldName);
+                Extenders.SetPropertyValue(ob, kolumna.FieldName, !(wartosc ?? false));
+
+                if (!zatwierdzIOdswiez) return;
+
+                (ob as Csla.Core.BusinessBase).ApplyEdit();
+                Sync.SyncDelayed = () => OdswiezJednostke(column, ob);
+            }, false);
+        }
 
         private bool CanEditJednostki()
         {
@@ -210,6 +202,7 @@
                 colNarzut1, colMarza1, colZysk,
                 CenaBazowaControl,
                 colMarzaNetto, colMarzaVAT, colMarzaBrutto,
+                colPozycjaRecepturyCenaZakupuNetto,
                 colCenaNetto1, colCenaBrutto1
                 );
 
@@ -224,15 +217,9 @@
                 , StanMaksymalnyControl
                 , colPrzelicznik
                 , colKodKreskowyIlosc
-                );
-
-            SELTENIX.Core.Controls.Helpers.FormattingHelper.ApplyFormat(null, "n3",
-                colPozycjaRecepturyIlosc
+                , colPozycjaRecepturyIlosc
                 , colIlosc
                 );
-
-            SELTENIX.Core.Controls.Helpers.FormattingHelper.ApplyFormat(null, "n2",
-                colPozycjaRecepturyCenaZakupuNetto);
 
             SELTENIX.Core.Controls.Helpers.FormattingHelper.ApplyFormat(null, "n6",
                 colPozycjaRecepturyWartoscZakupuNetto);
@@ -247,6 +234,25 @@
         }
 
 
+        /// <summary>
+        /// Tworzy edytor z podpowiedziami dla kolumny siatki: inicjuje go,
+        /// rejestruje w siatce i ustawia jako edytor kolumny.
+        /// </summary>
+        /// <param name="siatka">Siatka, w której edytor ma być zarejestrowany</param>
+        /// <param name="kolumna">Kolumna tej siatki, edytowana przez podpowiedzi</param>
+        /// <param name="inicjuj">Inicjalizacja edytora, zwykle metoda prezentera</param>
+        private static void PodepnijLookup(
+            GridControl siatka,
+            GridColumn kolumna,
+            Action<SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem> inicjuj)
+        {
+            var edytor = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem();
+            inicjuj(edytor);
+            siatka.RepositoryItems.Add(edytor);
+            kolumna.ColumnEdit = edytor;
+        }
+
+
         private void InitClearButtons()
         {
         }
@@ -259,10 +265,8 @@
             _presenter.InitLookupStawkaVatSprzedazyRepositoryItem(StawkaVatSprzedazyControl.Properties);
             _presenter.InitLookupStawkaVatZakupuRepositoryItem(StawkaVatZakupuControl.Properties);
 
-            var ri = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem();
-            _presenter.InitLookupJednostkaMiaryDodatkowa(ri);
-            JednostkiDodatkoweControl.RepositoryItems.Add(ri);
-            colNazwaJednostki.ColumnEdit = ri;
+            PodepnijLookup(JednostkiDodatkoweControl, colNazwaJednostki,
+                ri => _presenter.InitLookupJednostkaMiaryDodatkowa(ri));
 
             _presenter.InitLookupProducentRepositoryItem(ProducentControl.Properties, _presenter.Scope);
 
@@ -276,26 +280,15 @@
 
             _presenter.InitLookupFunduszPromocji(FunduszPromocjiControl.Properties);
 
-            var riKK = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem();
-            _presenter.InitLookupJednostkaKK(riKK);
-            KodyKreskoweControl.RepositoryItems.Add(riKK);
-            colKodKreskowyNazwaJednostki.ColumnEdit = riKK;
-
-            var riTeC = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem();
-            _presenter.InitLookupTabelaCenRepositoryItem(riTeC);
-            PozycjaTabeliCenControl.RepositoryItems.Add(riTeC);
-            colTabelaNazwa.ColumnEdit = riTeC;
-
-
-            var riTP = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem();
-            _presenter.InitLookupTowarRepositoryItem(riTP);
-            towRecepturaPozycjaGridControl.RepositoryItems.Add(riTP);
-            colPozycjaRecepturyNazwaTowaru.ColumnEdit = riTP;
-
-            var riMag = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem();
-            _presenter.InitLookupMagazynRepositoryItem(riMag);
-            towRecepturaPozycjaGridControl.RepositoryItems.Add(riMag);
-            colPozycjaRecepturySymbolMagazynu.ColumnEdit = riMag;
+            PodepnijLookup(KodyKreskoweControl, colKodKreskowyNazwaJednostki,
+                ri => _presenter.InitLookupJednostkaKK(ri));
+            PodepnijLookup(PozycjaTabeliCenControl, colTabelaNazwa,
+                ri => _presenter.InitLookupTabelaCenRepositoryItem(ri));
+
+            PodepnijLookup(towRecepturaPozycjaGridControl, colPozycjaRecepturyNazwaTowaru,
+                ri => _presenter.InitLookupTowarRepositoryItem(ri));
+            PodepnijLookup(towRecepturaPozycjaGridControl, colPozycjaRecepturySymbolMagazynu,
+                ri => _presenter.InitLookupMagazynRepositoryItem(ri));
 
             towRecepturaBindingSource.AddingNew += (o, e) =>
                 {
@@ -317,16 +310,11 @@
                     }
                 };
 
-            var riJMPozRec = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem();
-            _presenter.InitLookupJednostkaMiaryPozycjaReceptury(riJMPozRec);
-            towRecepturaPozycjaGridControl.RepositoryItems.Add(riJMPozRec);
-            colPozycjaRecepturyNazwaJednostkiMiary.ColumnEdit = riJMPozRec;
-
-
-            var riOp = new SELTENIX.Core.Controls.AutoComplete.AutoCompleteRepositoryItem();
-            _presenter.InitLookupOpakowaniaRepositoryItem(riOp);
-            OpakowanieControl.RepositoryItems.Add(riOp);
-            colNazwaOpakowania.ColumnEdit = riOp;
+            PodepnijLookup(towRecepturaPozycjaGridControl, colPozycjaRecepturyNazwaJednostkiMiary,
+                ri => _presenter.InitLookupJednostkaMiaryPozycjaReceptury(ri));
+
+            PodepnijLookup(OpakowanieControl, colNazwaOpakowania,
+                ri => _presenter.InitLookupOpakowaniaRepositoryItem(ri));
 
         }
 
